Saving a settings, recent-list or sites file truncates the existing file before the new XML is written. If serialization fails part-way, or the process dies, the user is left with a broken file, and the next read quietly falls back to defaults, losing every setting. Saves should leave the old file intact until the new one is complete. They should also keep the previous version as a backup beside the file, and reading should recover from that backup when the main file is unreadable.

Today `Save` opens the target with `FileMode.Create` and serializes straight into it. The old contents are gone the moment the stream opens. Anything that goes wrong afterwards leaves a truncated or half-written file: an `InvalidOperationException` from the serializer, a full disk, or the host application being killed. The catch logs the failure and returns false, but the damage is done. On the next start `Read` gets malformed XML, the deserializer throws, the catch returns null, and `ReadSettingsConfig` builds a fresh `SettingsConfig`. Take a settings file cut off after `<SettingsConfig><MOC`. Today that yields default settings and an Error log entry. After the change the same file yields whatever the previous save wrote, as long as the backup beside it parses.

I want two things. First, a save writes to a temporary file next to the target and only then swaps it in. When the target already exists, `File.Replace` swaps it and keeps the old file as the backup in the same step. Otherwise a plain `File.Move` puts the temporary file in place. I prefer this to copying the current file to a backup before writing. With a copy, a file already broken by some earlier accident would overwrite a good backup without any new data existing yet. With the temp-file approach, a failed save never touches either the target or its backup. Second, `Read` gets a fallback. The existing try/catch body moves into a private helper that reads one path, and `Read` calls it for the main file and, if that gives null, for the backup.

A missing main file still returns null at once without a log entry, even if a backup exists. A missing file is the normal first-run case, and silently resurrecting a backup the user may have deleted on purpose would be surprising. When both files are unreadable, each failure is logged at Error level through the unchanged catch, and the caller gets its default object as before. `Read`'s stream already shares `ReadWrite | FileShare.Delete`, so a replace that lands while another add-in is reading should not be blocked by that reader. If `File.Replace` itself fails, for example on a file system that does not support it, the catch still logs and returns false. The temporary file is left behind and truncated by the next save through `FileMode.Create`.

Because `Save` is also called directly for the sites file, that file gains the same backup. Callers keep their signatures and return values, but `.tmp` and `.bak` files can now appear next to each config file. The header comment and the summaries of the two public read methods say that an unreadable file gives defaults, and they need rewording to mention the backup.

Tests should cover these cases. A save over an existing file leaves the previous contents in the backup. A save that throws during serialization leaves the target byte-for-byte unchanged. A corrupt main file with a valid backup reads as the backup. A corrupt main file with a corrupt or missing backup still gives default settings with non-null `MOCSettings`. A missing main file returns defaults even when a backup is present.

@@ -1,7 +1,8 @@
 /*
  * Turns XML files into the settings and recent-list objects and back with XmlSerializer. The
- * public read methods never return null: a missing or unreadable file gives a freshly constructed
- * default object, and its nested settings or list is also made non-null. Read and Save catch every
+ * public read methods never return null: a missing file, or an unreadable file without a readable
+ * backup from the last save, gives a freshly constructed default object, and its nested settings
+ * or list is also made non-null. Save keeps that backup beside the file. Read and Save catch every
  * exception, log it at Error level and report failure as null or false. Helper.WriteToLogFile
  * reads the settings through ReadSettingsConfig only for non-serious levels, so the Error entry
  * written here when that read fails does not lead into another settings read.
@@ -19,7 +20,8 @@
     public class Serializer
     {
         /// <summary>
-        /// Reads the settings; a missing or unreadable file gives the default settings.
+        /// Reads the settings; a missing file, or an unreadable file without a readable backup,
+        /// gives the default settings.
         /// </summary>
         public SettingsConfig ReadSettingsConfig(string pstrFileName)
         {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Reads a recent list; a missing or unreadable file gives an empty list.
+        /// Reads a recent list; a missing file, or an unreadable file without a readable backup,
+        /// gives an empty list.
         /// </summary>
         public RecentListConfig ReadRecentListConfig(string pstrFileName)
         {
@@ -72,15 +75,29 @@
             return Save(pobjRecentListConfig, pstrFileName);
         }
 
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         internal static T Read<T>(string pstrFileName) where T : class
+        {
+            // A missing file is a normal case and returns null without a log entry.
+            if (!File.Exists(pstrFileName))
+            {
+                return null;
+            }
+            T lobjConfig = ReadFile<T>(pstrFileName);
+            // An unreadable file falls back to the copy kept by the last Save, if there is one.
+            if (lobjConfig == null && File.Exists(pstrFileName + BackupExtension))
+            {
+                lobjConfig = ReadFile<T>(pstrFileName + BackupExtension);
+            }
+            return lobjConfig;
+        }
+
+        private static T ReadFile<T>(string pstrFileName) where T : class
         {
             try
             {
-                // A missing file is a normal case and returns null without a log entry.
-                if (!File.Exists(pstrFileName))
-                {
-                    return null;
-                }
                 XmlSerializer lobjXmlSerializer = new XmlSerializer(typeof(T));
                 // Sharing ReadWrite and Delete lets the file be read while another handle has it
                 // open for writing or deletion.
@@ -105,11 +122,22 @@
             try
             {
                 XmlSerializer lobjXmlSerializer = new XmlSerializer(typeof(T));
-                // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                // handles out while the XML is written.
-                using (FileStream lobjStream = new FileStream(pstrFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The XML goes to a temporary file first, so a failure while serializing leaves
+                // the existing file untouched. FileMode.Create truncates a temporary file left by
+                // an earlier failed save, and FileShare.None keeps other handles out.
+                string lstrTempFileName = pstrFileName + TempExtension;
+                using (FileStream lobjStream = new FileStream(lstrTempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     lobjXmlSerializer.Serialize(lobjStream, pobjConfig);
+                }
+                if (File.Exists(pstrFileName))
+                {
+                    // The previous file becomes the backup that Read falls back to.
+                    File.Replace(lstrTempFileName, pstrFileName, pstrFileName + BackupExtension);
+                }
+                else
+                {
+                    File.Move(lstrTempFileName, pstrFileName);
                 }
                 return true;
             }
